Tracking and TrackingAWB download every proof-of-delivery image synchronously while the caller waits. Nothing bounds those downloads: a slow image server can hold the request open for as long as the client's default allows, and a very large image gets base64-encoded into the reply whatever its size. Operators need a way to cap both the wait and the image size from configuration, without redeploying. The caps should be optional: optional appSettings keys TrackingPODTimeoutSegundos and TrackingPODTamanhoMaximoBytes. When they are absent, behaviour stays exactly as it is now. A download that exceeds a limit must fail the same way any failed download does today, with the error text in POD.

Both tracking lookups build their reply the same way. They open one HttpClient with a plain `new HttpClient()`, walk the events and, for an "Entregue" event with a non-empty Prova_Entrega, call GetByteArrayAsync(...).GetAwaiter().GetResult(). That call blocks the request thread until the bytes arrive. The bytes then go through Convert.ToBase64String into POD. The client is built with no settings at all, so the request gets whatever timeout and buffer limit HttpClient has by default. An operator has no way to tighten either one without changing code.

The effect is easy to trace. For a 30,000-byte image the reply carries 40,000 characters, which is harmless. For an 800,000-byte scan the POD field carries 1,066,668 characters. Every delivered event with a Prova_Entrega in the history adds its own image, and each image is fetched one after another in the loop. A single unresponsive image host stalls the whole web method, because the downloads are sequential.

What I want is a single place that builds the client and applies two optional limits read from appSettings. TrackingPODTimeoutSegundos sets HttpClient.Timeout and TrackingPODTamanhoMaximoBytes sets MaxResponseContentBufferSize. Both methods then get their client from that place, a private static CriaClientePOD, in place of `new HttpClient()`. The new code reads configuration through ConfigurationManager.AppSettings, which needs a `using System.Configuration;` next to the existing imports. The file header comment gains a sentence naming the two keys, so the behaviour is documented where the rest of the service is described.

I prefer configuration over a new parameter on the web methods. Tracking and TrackingAWB are exposed over HTTP GET with JSON replies. Adding a parameter would change what existing clients must send. Overloading is also out, because the binding declares Basic Profile 1.1 conformance, and that does not allow overloaded web methods. A hard-coded limit would need a redeploy to tune and would change today's behaviour for everyone, so I reject that too. Optional keys leave current installations untouched until someone chooses to set them.

Failures under the new limits need no new handling. A download that runs past Timeout surfaces from GetResult as a TaskCanceledException. A response larger than MaxResponseContentBufferSize throws an HttpRequestException while it is buffered. Both happen inside the existing inner try, so the bare catch already turns them into an event with Estado, Data and Observacoes filled and POD set to "Erro ao obter imagem POD". The call itself still succeeds. This matches the contract callers already deal with for unreachable URLs, so the comment above the client in Tracking only needs to say that a slow or oversized image now ends in that catch.

Parsing has to be defensive, because a bad value must never turn a working call into NOK. AppSettings returns null for a missing key, and int.TryParse and long.TryParse simply return false on null or on non-numeric text. Zero and negative values are ignored, since HttpClient rejects them and they make no sense as limits. The upper bounds also matter. HttpClient.Timeout accepts at most int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000, which is 2,147,483. MaxResponseContentBufferSize accepts at most int.MaxValue bytes, so I parse into a long and reject anything above that. Any value outside these ranges leaves the default in place instead of throwing. If it threw, the outer catch would report NOK for an otherwise healthy lookup. Both properties are set right after construction, before the first request, as HttpClient requires.

The limits apply per download, not per call. A history with three delivered events and a 10-second timeout can still take up to about thirty seconds in the worst case. Capping the whole call would need a cancellation token threaded through the loop, and that is more than this change needs. The per-image bound already removes the unbounded wait on any single host. The timeout also covers the time to read the body, because GetByteArrayAsync buffers the whole content.

Here is one example. With TrackingPODTamanhoMaximoBytes set to 500000, a 30,000-byte delivered image still comes back as 40,000 base64 characters, exactly as now. An 800,000-byte image comes back with POD "Erro ao obter imagem POD" and the event's other fields intact, where today it returns 1,066,668 characters. With TrackingPODTimeoutSegundos set to 10, a host that takes twenty seconds gives the same error text after about ten seconds, where today it waits for the HttpClient default. With neither key set, CriaClientePOD returns a client identical to `new HttpClient()`. Existing calls such as Tracking("t_par_cli", "T-PAR-POD") and TrackingAWB("t_par_cli", numero) therefore produce what they produce today.

CartasPorteEstados, CartasPortePODs and CartasPorteDACs are not affected. They never download anything and pass URLs through as stored, so they need no client. The names of the web methods and of the reply types stay the same.

Tests should pin three things. Without the keys, the existing POD test still gets base64 for a reachable image. With a small TrackingPODTamanhoMaximoBytes, a delivered event whose image exceeds it keeps Estado, Data and Observacoes but carries the error text, while State is not NOK. Invalid values such as "abc", "0", "-5" or "99999999999" are ignored and the download behaves as with no key set.

@@ -5,12 +5,15 @@
  * attributes allow calls over HTTP GET with JSON replies. CartasPorteEstados, CartasPortePODs and
  * CartasPorteDACs validate the caller, then list status, POD or DAC entries for that user and the
  * request's Data, passing URLs through without downloading them. Every method reports failures
- * through State NOK and the exception message.
+ * through State NOK and the exception message. POD downloads can be bounded through the optional
+ * appSettings keys TrackingPODTimeoutSegundos and TrackingPODTamanhoMaximoBytes; without them the
+ * HttpClient defaults apply.
  */
 using Classes;
 using E1.Classes;
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -51,8 +54,10 @@
 
                 Devolve.Estados = new List<TrackingState>();
                 // One HttpClient serves every download in the loop and is disposed when the loop
-                // ends.
-                using (HttpClient httpClient = new HttpClient())
+                // ends. CriaClientePOD applies the configured time and size limits, so a slow or
+                // oversized image ends in the catch below with the error text instead of holding
+                // the request open.
+                using (HttpClient httpClient = CriaClientePOD())
                 {
                     foreach (clsCP_Estados estado in Estados)
                     {
@@ -157,7 +162,8 @@
                 }
 
                 Devolve.Estados = new List<TrackingState>();
-                using (HttpClient httpClient = new HttpClient())
+                // Same client setup as Tracking, so both lookups honour the same POD limits.
+                using (HttpClient httpClient = CriaClientePOD())
                 {
                     foreach (clsCP_Estados estado in Estados)
                     {
@@ -374,5 +380,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the HttpClient used by Tracking and TrackingAWB to fetch POD images. When
+        /// TrackingPODTimeoutSegundos holds a positive whole number of seconds, each download is
+        /// cancelled after that time; when TrackingPODTamanhoMaximoBytes holds a positive byte
+        /// count, larger images are refused. A missing, non-numeric or out-of-range value leaves the
+        /// HttpClient default in place, so nothing changes until the keys are set.
+        /// </summary>
+        private static HttpClient CriaClientePOD()
+        {
+            HttpClient httpClient = new HttpClient();
+
+            // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+            int timeoutSegundos;
+            if (int.TryParse(ConfigurationManager.AppSettings["TrackingPODTimeoutSegundos"], out timeoutSegundos)
+                && timeoutSegundos > 0 && timeoutSegundos <= int.MaxValue / 1000)
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(timeoutSegundos);
+            }
+
+            // MaxResponseContentBufferSize accepts at most int.MaxValue bytes.
+            long tamanhoMaximo;
+            if (long.TryParse(ConfigurationManager.AppSettings["TrackingPODTamanhoMaximoBytes"], out tamanhoMaximo)
+                && tamanhoMaximo > 0 && tamanhoMaximo <= int.MaxValue)
+            {
+                httpClient.MaxResponseContentBufferSize = tamanhoMaximo;
+            }
+
+            return httpClient;
+        }
     }
 }
